The purchase receipt tests stop short of what they claim. The editor is checked with only a single goods line, so a total that ignores other lines, a message naming the wrong line, or a deletion that touches its neighbour would pass. The save check's comment promises that a line without a quantity is refused, yet nothing checks it. The header check should also cover a missing buyer by itself. Besides this, every case replaces the operator rights for the whole program and never puts them back. Cover these receipt rules, keep every existing check, and leave shared program state as each case found it.

The receipt cases do two things I want to change together: they test the editor in its simplest shape, and they set up shared state by hand. More editor cases mean more of that setup, so I want the setup settled before I add to it.

The state comes first. All six cases begin by assigning a new os_Right to biz_Right.os_NowOperatorRights, which is static, and none of them keeps the earlier value. Whatever runs afterwards in the same process inherits an empty rights object. The case about the recycle bin shows that the risk is understood, because it saves global_Set.IInteraction, installs its hook just before a try and restores the old value in a finally. The rights get no such care, not even in that case.

xunit builds a new instance of the test class for each case and disposes it afterwards when the class implements IDisposable. That fits well: two readonly fields capture the rights and the interaction object as the instance is created, the constructor installs the fresh rights, and Dispose puts both back. A case that fails halfway still goes through Dispose, so the guarantee of the finally block is kept and now covers the rights as well.

The alternative the code suggests is to copy the try and finally into every case. That would add a level of nesting to each one and would be easily forgotten in the next. A shared class fixture is also wrong here, since it would restore only after the last case, and each case should start with its own empty rights.

I do not install MainWindowHook for everyone. Its GetWindows_SelectGoods returns null, and the list cases run today with whatever interaction object the process has. Changing that for them could alter what they exercise, so the hook stays with the cases that delete lines, and only the restoring moves out. The saved field is typed os_Right, which is probably the declared type of the static as well; the compiler settles that at once.

Now the coverage. The amount case works on one line: after 45 is typed as the amount, the price becomes 15, the variety box reads "1" and the total reads "45.00". With one line, the sum of all lines and the amount of the line just edited are the same number. An editor that wrote only the current line's amount into the total would pass.

Two lines separate those readings. With 3 at 12.5 and then 2 at 10, the amounts are 37.5 and 20, so the total has to be "57.50", where the faulty version would give "20.00". The variety box has to read "2". I give the lines different goods, 9 and 10, so that the expected count holds whether the editor counts lines or distinct goods.

I then change the first quantity from 3 to 4. The comment on the present case says an amount is quantity times price, but the edits it finishes are in the price and amount columns, never in the quantity column. Under the new case the first amount becomes 50, the second stays 20 and the total becomes "70.00". Asserting the untouched line matters as much as the changed one, because it catches a recalculation written to the wrong row.

The save check has a plainer gap. Its comment says a receipt is refused when a line has no goods or no quantity. The lines part gives its one row a quantity of "2", expects "第1行没有商品！", supplies goods and expects an empty answer. The quantity half of the promise is never tried. The number in the message is also only ever seen as 1, which a constant would satisfy.

So I carry on with a second line in the same receipt. Without goods it must produce "第2行没有商品！" while the first line is complete; with goods 10 it is accepted; with its quantity cleared it must be refused again. I do not know the wording for a missing quantity, so I only require a string that is not empty. Guessing the text would pin something I cannot justify, and requiring a string also stops a null answer from counting as a refusal. That assertion rests on the comment alone and still has to be confirmed by running it.

The header part fills supplier and buyer together and then expects only the warehouse message. I put a check between the two, so that with the supplier given the answer is the buyer and warehouse messages in that order. Once the header is complete I blank the buyer again and expect "必须选择采购员!\r\n" by itself, then restore it so the checks on the lines start from a complete header. The present sequence would not notice a check that mentions the buyer only when the warehouse is missing too. I leave the supplier out of the blanking step because it also depends on the _oSupplier object, and clearing one without the other would test a mixed state that nothing here defines.

Deletion has the same single-line blind spot. After the one line is deleted, the present case expects a RowCount of 1, which is just the grid's new row, and "55" in deleted_帐. An editor that emptied the whole grid would satisfy that. With stored lines 55 and 56 and the first one deleted, the grid must hold two rows counting the new row, the first of them must carry goods 10, and deleted_帐 must hold "55" only. The bin must offer one item, "A01-螺丝", and the remaining line must still pass the save check. I do not assert totals after a deletion, because the existing deletion case says nothing about them and I would be inferring the rule.

Finishing a cell edit and clicking the row button both need long event argument constructions. With several more uses coming, I put each in a small helper named after the user's action, and a third helper adds a line with goods and quantity. The existing cases call the same helpers for the same handler, column and row, so their checks do not change. The delete helper keeps the left button, single click and zero coordinates the present call uses.

What this does not solve is parallel running. Restoring a static protects whatever comes later, not something running at the same moment in another test class. That was already so and depends on how the test assembly is configured, which probably runs window tests one after another. All existing assertions stay with their expected values, and the recycle bin case still counts two hook actions.

@@ -13,8 +13,22 @@
     /// The purchase receipts: the list Frm_InLib, opened the way MainForm opens it, and its editor Frm_InLib_Edit, driven
     /// through their own handlers. No database answers here, so their queries take their own failure path.
     /// </summary>
-    public class ReceiptTests
+    public class ReceiptTests : IDisposable
     {
+        // What the receipts read from the whole program: put back after every case, whatever the case set.
+        readonly global::Parameters.os_Right savedRights = global::Parameters.biz_Right.os_NowOperatorRights;
+        readonly IInterAction savedInteraction = global_Set.IInteraction;
+
+        public ReceiptTests()
+        {
+            global::Parameters.biz_Right.os_NowOperatorRights = new global::Parameters.os_Right();
+        }
+
+        public void Dispose()
+        {
+            global::Parameters.biz_Right.os_NowOperatorRights = savedRights;
+            global_Set.IInteraction = savedInteraction;
+        }
 
         // The main window's part of the animations (MainForm is global_Set.IInteraction in the program).
         class MainWindowHook : IInterAction
@@ -38,10 +52,31 @@
             return f;
         }
 
+        // A line with its goods and quantity, the other cells left as the grid makes them.
+        static int AddLine(DataGridView dgv, object goodsId, string quantity)
+        {
+            int r = dgv.Rows.Add();
+            dgv.Rows[r].Cells["商品ID"].Value = goodsId;
+            dgv.Rows[r].Cells["数量"].Value = quantity;
+            return r;
+        }
+
+        // The user leaves a cell of the line after typing in it.
+        static void EndEdit(Frm_InLib_Edit f, DataGridView dgv, string column, int r)
+        {
+            Call(f, "dgv_Main_CellEndEdit", dgv, new DataGridViewCellEventArgs(dgv.Columns[column].Index, r));
+        }
+
+        // The user clicks the line's delete button.
+        static void PressDelete(Frm_InLib_Edit f, DataGridView dgv, int r)
+        {
+            Call(f, "dgv_Main_CellMouseUp", dgv, new DataGridViewCellMouseEventArgs(dgv.Columns["btn_删除行"].Index, r, 0, 0,
+                new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+        }
+
         [Fact]
         public void ReceiptList_OpensInTheMainWindow()
         {
-            global::Parameters.biz_Right.os_NowOperatorRights = new global::Parameters.os_Right();
             using (Form main = new Form { IsMdiContainer = true })
             {
                 main.Show();
@@ -62,7 +97,6 @@
         [Fact]
         public void ReceiptList_NewReceipt_OpensTheEditorAndClosingReturns()
         {
-            global::Parameters.biz_Right.os_NowOperatorRights = new global::Parameters.os_Right();
             using (Frm_InLib f = new Frm_InLib())
             {
                 f.Show();
@@ -88,7 +122,6 @@
         [Fact]
         public void ReceiptList_NewGoodsReceipt_OpensTheNewGoodsEditorAndClosingReturns()
         {
-            global::Parameters.biz_Right.os_NowOperatorRights = new global::Parameters.os_Right();
             using (var dialogs = new Tests.MainExe.ModalDialogs(d => DialogResult.Cancel))
             using (Frm_InLib f = new Frm_InLib())
             {
@@ -112,7 +145,6 @@
         [Fact]
         public void ReceiptEditor_LineAmountAndTotals_FollowQuantityAndPrice()
         {
-            global::Parameters.biz_Right.os_NowOperatorRights = new global::Parameters.os_Right();
             using (Form host = new Form())
             {
                 Frm_InLib_Edit f = OpenNewReceipt(host);
@@ -120,23 +152,47 @@
                 int r = dgv.Rows.Add();
                 dgv.Rows[r].Cells["数量"].Value = "3";
                 dgv.Rows[r].Cells["进价"].Value = "12.5";
-                Call(f, "dgv_Main_CellEndEdit", dgv, new DataGridViewCellEventArgs(dgv.Columns["进价"].Index, r));
+                EndEdit(f, dgv, "进价", r);
                 Assert.Equal(37.5m, Convert.ToDecimal(dgv.Rows[r].Cells["金额"].Value));
 
                 dgv.Rows[r].Cells["金额"].Value = "45";
-                Call(f, "dgv_Main_CellEndEdit", dgv, new DataGridViewCellEventArgs(dgv.Columns["金额"].Index, r));
+                EndEdit(f, dgv, "金额", r);
                 Assert.Equal(15m, Convert.ToDecimal(dgv.Rows[r].Cells["进价"].Value));
                 Assert.Equal("1", Field<Control>(f, "txt_品种").Text);
                 Assert.Equal("45.00", Field<Control>(f, "txt_金额").Text);
             }
         }
 
+        // Rule (editor): the totals cover every line, and a changed quantity moves the amount of its own line only.
+        [Fact]
+        public void ReceiptEditor_Totals_CoverEveryLine()
+        {
+            using (Form host = new Form())
+            {
+                Frm_InLib_Edit f = OpenNewReceipt(host);
+                DataGridView dgv = Field<DataGridView>(f, "dgv_Main");
+                int first = AddLine(dgv, 9, "3");
+                dgv.Rows[first].Cells["进价"].Value = "12.5";
+                EndEdit(f, dgv, "进价", first);
+                int second = AddLine(dgv, 10, "2");
+                dgv.Rows[second].Cells["进价"].Value = "10";
+                EndEdit(f, dgv, "进价", second);
+                Assert.Equal("2", Field<Control>(f, "txt_品种").Text);
+                Assert.Equal("57.50", Field<Control>(f, "txt_金额").Text);
+
+                dgv.Rows[first].Cells["数量"].Value = "4";
+                EndEdit(f, dgv, "数量", first);
+                Assert.Equal(50m, Convert.ToDecimal(dgv.Rows[first].Cells["金额"].Value));
+                Assert.Equal(20m, Convert.ToDecimal(dgv.Rows[second].Cells["金额"].Value));
+                Assert.Equal("70.00", Field<Control>(f, "txt_金额").Text);
+            }
+        }
+
         // Error path (editor): a receipt is not saved without its supplier, buyer and warehouse, nor with a line
         // that has no goods or no quantity.
         [Fact]
         public void ReceiptEditor_SaveChecks_RefuseMissingHeaderAndIncompleteLines()
         {
-            global::Parameters.biz_Right.os_NowOperatorRights = new global::Parameters.os_Right();
             using (Form host = new Form())
             {
                 Frm_InLib_Edit f = OpenNewReceipt(host);
@@ -144,10 +200,16 @@
                 f.GetType().GetField("_oSupplier", BindingFlags.NonPublic | BindingFlags.Instance)
                     .SetValue(f, new global::Parameters.o_Supplier { 供应商ID = 4 });
                 Field<Control>(f, "txt_供应商").Text = "甲供应商";
+                Assert.Equal("必须选择采购员!\r\n必须选择仓库!\r\n", Call(f, "check_PiaoInfo"));
                 Field<Control>(f, "txt_采购员").Text = "张三";
                 Assert.Equal("必须选择仓库!\r\n", Call(f, "check_PiaoInfo"));
                 Field<Control>(f, "txt_仓库").Text = "一号库";
                 Assert.Equal("", Call(f, "check_PiaoInfo"));
+
+                // The buyer missing from an otherwise complete header is enough to refuse.
+                Field<Control>(f, "txt_采购员").Text = "";
+                Assert.Equal("必须选择采购员!\r\n", Call(f, "check_PiaoInfo"));
+                Field<Control>(f, "txt_采购员").Text = "张三";
 
                 Assert.Equal("您的采购商品为空！", Call(f, "check_SoldalixInfo"));
                 DataGridView dgv = Field<DataGridView>(f, "dgv_Main");
@@ -156,6 +218,14 @@
                 Assert.Equal("第1行没有商品！", Call(f, "check_SoldalixInfo"));
                 dgv.Rows[r].Cells["商品ID"].Value = 9;
                 Assert.Equal("", Call(f, "check_SoldalixInfo"));
+
+                // A complete first line does not cover for the second, and the message names the line at fault.
+                int second = AddLine(dgv, null, "1");
+                Assert.Equal("第2行没有商品！", Call(f, "check_SoldalixInfo"));
+                dgv.Rows[second].Cells["商品ID"].Value = 10;
+                Assert.Equal("", Call(f, "check_SoldalixInfo"));
+                dgv.Rows[second].Cells["数量"].Value = null;
+                Assert.NotEmpty(Assert.IsType<string>(Call(f, "check_SoldalixInfo")));
             }
         }
 
@@ -164,12 +234,8 @@
         [Fact]
         public void ReceiptEditor_DeletedLine_GoesToTheBinAndComesBack()
         {
-            global::Parameters.biz_Right.os_NowOperatorRights = new global::Parameters.os_Right();
-            IInterAction saved = global_Set.IInteraction;
             MainWindowHook hook = new MainWindowHook();
             global_Set.IInteraction = hook;
-            try
-            {
             using (Form host = new Form())
             {
                 Frm_InLib_Edit f = OpenNewReceipt(host);
@@ -179,8 +245,7 @@
                 dgv.Rows[r].Cells["商家编码"].Value = "A01";
                 dgv.Rows[r].Cells["品名"].Value = "螺丝";
                 dgv.Rows[r].Cells["入库帐ID"].Value = 55;
-                Call(f, "dgv_Main_CellMouseUp", dgv, new DataGridViewCellMouseEventArgs(dgv.Columns["btn_删除行"].Index, r, 0, 0,
-                    new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                PressDelete(f, dgv, r);
                 Assert.Equal(1, dgv.Rows.Cast<DataGridViewRow>().Count(x => x.IsNewRow));
                 Assert.Equal(1, dgv.RowCount);
                 Assert.Equal(new object[] { "55" }, Field<System.Collections.ArrayList>(f, "deleted_帐").ToArray());
@@ -194,10 +259,35 @@
                 Assert.Equal("螺丝", dgv.Rows[0].Cells["品名"].Value);
                 Assert.Equal(2, hook.Actions);
             }
-            }
-            finally
-            {
-                global_Set.IInteraction = saved;
+        }
+
+        // Job (editor): deleting one of two stored lines bins and marks that line only; the other stays, fit to save.
+        [Fact]
+        public void ReceiptEditor_DeletingOneLine_LeavesTheOther()
+        {
+            global_Set.IInteraction = new MainWindowHook();
+            using (Form host = new Form())
+            {
+                Frm_InLib_Edit f = OpenNewReceipt(host);
+                DataGridView dgv = Field<DataGridView>(f, "dgv_Main");
+                int first = AddLine(dgv, 9, "2");
+                dgv.Rows[first].Cells["商家编码"].Value = "A01";
+                dgv.Rows[first].Cells["品名"].Value = "螺丝";
+                dgv.Rows[first].Cells["入库帐ID"].Value = 55;
+                int second = AddLine(dgv, 10, "1");
+                dgv.Rows[second].Cells["商家编码"].Value = "A02";
+                dgv.Rows[second].Cells["品名"].Value = "螺母";
+                dgv.Rows[second].Cells["入库帐ID"].Value = 56;
+
+                PressDelete(f, dgv, first);
+                Assert.Equal(2, dgv.RowCount);
+                Assert.Equal(10, Convert.ToInt32(dgv.Rows[0].Cells["商品ID"].Value));
+                Assert.Equal(new object[] { "55" }, Field<System.Collections.ArrayList>(f, "deleted_帐").ToArray());
+                Assert.Equal("", Call(f, "check_SoldalixInfo"));
+
+                Call(f, "btn_回收站_Click", null, EventArgs.Empty);
+                ToolStripItem item = Assert.Single(Field<ContextMenuStrip>(f, "contextMenuStrip_回收站").Items.Cast<ToolStripItem>());
+                Assert.Equal("A01-螺丝", item.Text);
             }
         }
     }
